PerformDiscardChanges stops at the first project file that fails. The files after it are never attempted, the caller cannot tell which ones are still unchanged, and calling again discards the already finished files a second time. One bad file should not block the rest. Every file should be attempted and the first failure still thrown afterwards, while a cancellation should stop the work at once. Callers should be able to read which files are left and why files failed, and a further call should take up only those left. Changes to the source collection during the work must not disturb it.

PerformDiscardChanges is a plain foreach over m_oProjectFiles. For each file it builds a ProjectFileToken, passes it to UpdateActiveDocument and disposes the token. Nothing in the loop catches anything, so the first exception leaves the method with the remaining files untouched. The method also keeps no record of how far it got, which means the caller receives an exception and has no idea which files it applies to.

The second half of the problem appears when the caller tries again. The constructor comment says that the sequence is enumerated again on every call, so a retry starts with the first file, including files that have already been through UpdateActiveDocument. The comment in the loop says a queued deletion may still be pending after that call returns, so repeating it for a finished file is more than wasted work: it may queue something twice or act on a document that is about to disappear.

Take three files A, B and C, where B throws an IOException. Today A is discarded, B throws and C is never attempted. A second call discards A again and throws at B again, so C is unreachable for as long as B is broken. With the new behaviour the first call discards A, records B's failure, discards C and then throws B's IOException. The only file left is B, and a second call attempts B alone. If B now succeeds, nothing is left, and a later call starts from the given sequence again as it does today.

The state I need is a list of the files that are not discarded yet, and I let the loop work directly on that list. A file is removed only after its token has been disposed without an exception, and a failed file is skipped by advancing the index. The list is therefore correct at every exit from the method, whether that is normal completion, a recorded failure or a cancellation, and no cleanup step has to rebuild it. Removing by index also matters: if the same file appears twice in the sequence, each occurrence is still handled separately, whereas removal by equality would depend on how the file type compares.

The list has to be filled before the first file is touched. The present foreach holds an enumerator open over the caller's sequence while UpdateActiveDocument runs. If that sequence is a List, or a lazy filter over one, and discarding a file removes an entry from it, the next step of the enumerator throws InvalidOperationException. With two files in such a list, the first is discarded and the second is lost to an error that has nothing to do with it. Copying the sequence up front removes that dependency. I assign a newly built list instead of appending to the old one, so a sequence that throws halfway through its enumeration does not leave a partial batch behind for the next call to mistake for unfinished work.

For the exception at the end I consider an AggregateException, which would carry every failure. It would, however, change the type that callers receive, and any existing catch for a specific exception would stop matching. Throwing the first failure keeps the same exception object that today's loop would let through for the same failing file; it only arrives later. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would overwrite. The other failures are not lost, because DiscardFailures pairs each failed file with its exception.

Cancellation needs separate treatment. An OperationCanceledException out of UpdateActiveDocument means that somebody wants the work to stop, so carrying on with the next file would be wrong. I rethrow it immediately. The file that was being processed and all files after it stay in the list, together with any that failed earlier in the same call. For A, B and C with a cancellation at B, the remaining files are B and C, and the failures are empty, because being cancelled is not a fault of B.

The DiscardChangesAgent property is read inside the loop today. It probably creates its agent on first use, and a failure there concerns the project context, not any particular file. If the read stayed inside the new try block, one broken context would be recorded once for every file. I read it once before the loop, so such an exception goes straight to the caller with all files still remaining. An empty sequence must still do nothing, so the method returns before that read when there is nothing to process.

Callers get the information through two read-only properties, RemainingFiles and DiscardFailures. Both return a copy, since the underlying lists change during the next call and a caller may well be iterating over the result when it decides to retry. RemainingFiles has the same element type as the constructor parameter, so it can also be handed to a new service. I leave IDiscardChangesWorkflowService alone: other implementations of it probably exist, at least in tests, and adding members would break them. Code that holds only the interface still gets the improved batch behaviour and the same kind of exception.

There are limits I accept. A file counts as finished once UpdateActiveDocument has returned and its token is disposed; if the queued deletion fails later, this class does not learn about it, just as it does not today. If disposing the token throws after a successful update, the file counts as failed and is attempted again on a retry. That is the cautious reading, because the token's own cleanup did not complete.

Two smaller differences follow from copying first. If the sequence itself throws while it is being enumerated, no file has been discarded by then, whereas today the files before the fault are already processed. A null sequence still fails inside PerformDiscardChanges, but as an ArgumentNullException from the List constructor instead of a NullReferenceException. Neither is something a correct caller relies on. The comments that describe the sequence as enumerated on every call have to change too, because a call that continues an unfinished batch no longer reads it.

The tests can use a substitute agent that records the files it receives and throws for chosen ones. The central case is A, B, C with B failing: three attempts in order, B's own exception object thrown, B as the only remaining file, and a second call that attempts only B. A variant with two failures should check that the first is thrown and that both are listed in order with their exceptions.

Further tests should cover a cancellation at the middle file, a source List that shrinks during the first discard, and an empty sequence that never reaches the agent. One more should run a fully successful call twice and confirm that the second run attempts every file again, since that part of today's behaviour is meant to survive. It should also confirm that DiscardFailures is empty after a retry succeeds, because the record belongs to the latest call only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.Services.Abstractions;
@@ -6,7 +7,9 @@
 namespace Mirilix.Windows.Tabs.Studio.Services
 {
     /// <summary>
-    /// Associated with discard changes operations.
+    /// Associated with discard changes operations. The files are worked through as one batch:
+    /// a file that fails does not keep the others from being attempted, and a later call
+    /// continues with the files that are left.
     /// </summary>
     public class DiscardChangesWorkflowService : IDiscardChangesWorkflowService
     {
@@ -15,7 +18,7 @@
         /// </summary>
         private readonly IProjectContext m_oProjectContext;
         /// <summary>
-        /// The collection of project files to discard changes for.
+        /// The collection of project files to discard changes for, read when a batch starts.
         /// </summary>
         private readonly IEnumerable<IProjectFile> m_oProjectFiles;
         /// <summary>
@@ -27,6 +30,15 @@
         /// </summary>
         private IDiscardChangesFileTransition m_oDiscardChangesAgent;
         /// <summary>
+        /// The files of the current batch that are not discarded yet, in their given order.
+        /// </summary>
+        private List<IProjectFile> m_oRemainingFiles = new List<IProjectFile>();
+        /// <summary>
+        /// The files that failed in the latest call, each with its exception.
+        /// </summary>
+        private readonly List<KeyValuePair<IProjectFile, System.Exception>> m_oDiscardFailures =
+            new List<KeyValuePair<IProjectFile, System.Exception>>();
+        /// <summary>
         /// Constructs an object.
         /// </summary>
         /// <param name="pProjectContext">The active project context.</param>
@@ -35,8 +47,8 @@
         public DiscardChangesWorkflowService(IProjectContext pProjectContext, 
                                IEnumerable<IProjectFile> pProjectFiles)
         {
-            // The sequence is kept as given and is enumerated again on every call to
-            // PerformDiscardChanges.
+            // The sequence is kept as given and is read in full whenever PerformDiscardChanges
+            // starts a new batch. A call that continues an unfinished batch does not read it.
             m_oProjectContext = pProjectContext;
             m_oProjectFiles = pProjectFiles;
         }
@@ -85,6 +97,23 @@
             }
         }
         /// <summary>
+        /// The files that the latest call to PerformDiscardChanges left undone, either because
+        /// they failed or because the call ended early. The next call attempts only these.
+        /// </summary>
+        public IEnumerable<IProjectFile> RemainingFiles
+        {
+            // A copy, since the list changes during the next call.
+            get { return m_oRemainingFiles.ToArray(); }
+        }
+        /// <summary>
+        /// The files that failed in the latest call to PerformDiscardChanges, each with the
+        /// exception it caused, in the order they were attempted.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IProjectFile, System.Exception>> DiscardFailures
+        {
+            get { return m_oDiscardFailures.ToArray(); }
+        }
+        /// <summary>
         /// Prompts the user asking if they really want to discard changes.
         /// </summary>
         public void PromptToDiscardChanges()
@@ -105,19 +134,55 @@
         }
 
         /// <summary>
-        /// Performs the actual discard changes operations.
+        /// Performs the actual discard changes operations. Every file is attempted, and the
+        /// first failure is thrown afterwards. An OperationCanceledException ends the call at
+        /// once. In both cases the next call attempts only the files in RemainingFiles.
         /// </summary>
         public void PerformDiscardChanges()
         {
-            // An empty sequence does nothing. Each token is disposed right after
-            // UpdateActiveDocument returns, while the deletion that was queued may still be
-            // pending.
-            foreach (var oProjectFile in m_oProjectFiles)
+            m_oDiscardFailures.Clear();
+            if (m_oRemainingFiles.Count == 0)
             {
-                using (var oToken = new ProjectFileToken(oProjectFile))
+                // Copied before the first file is touched, so that changes to the source
+                // collection during the work cannot disturb the batch.
+                m_oRemainingFiles = new List<IProjectFile>(m_oProjectFiles);
+            }
+            // An empty sequence does nothing.
+            if (m_oRemainingFiles.Count == 0) return;
+
+            // Read outside the loop, so that a failure to provide the agent is not recorded
+            // against a file.
+            var oAgent = DiscardChangesAgent;
+            var iFile = 0;
+            while (iFile < m_oRemainingFiles.Count)
+            {
+                var oProjectFile = m_oRemainingFiles[iFile];
+                try
                 {
-                    DiscardChangesAgent.UpdateActiveDocument(oToken);
+                    // Each token is disposed right after UpdateActiveDocument returns, while
+                    // the deletion that was queued may still be pending.
+                    using (var oToken = new ProjectFileToken(oProjectFile))
+                    {
+                        oAgent.UpdateActiveDocument(oToken);
+                    }
+                    m_oRemainingFiles.RemoveAt(iFile);
                 }
+                catch (System.OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (System.Exception oException)
+                {
+                    m_oDiscardFailures.Add(
+                        new KeyValuePair<IProjectFile, System.Exception>(oProjectFile, oException));
+                    iFile++;
+                }
+            }
+
+            if (m_oDiscardFailures.Count > 0)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(m_oDiscardFailures[0].Value).Throw();
             }
         }
     }
